A survey row's MaKS and ksKhaoSat describe the same link, but they don't behave as equals. Once ksKhaoSat has been loaded or assigned, even as null, giving MaKS a different number throws, so a row cannot be moved to another survey by number. Assigning ksKhaoSat changes MaKS without announcing it, so bound screens keep showing the old number, and code watching a survey's collection can read a stale one. Either property should be settable at any time, with the other following, collections staying right and every change announced. After a move by number, ksKhaoSat may read null.

The class holds one fact in two places. `_MaKS` is the number that goes to the database column, and `_ksKhaoSat` is the reference to the parent object. Both setters are meant to keep these consistent, but they do it unevenly: the reference setter does all the work and the number setter mostly refuses.

The refusal is the check on `HasLoadedOrAssignedValue` in the MaKS setter, which throws `ForeignKeyReferenceAlreadyHasValueException`. Its comment says that changing the key alone would contradict the attached parent. That is true when a parent is attached, but the test is wider than the reason. `HasLoadedOrAssignedValue` is also true when the reference was assigned null, and then nothing exists to contradict. A row unlinked with `ksKhaoSat = null` can never again be given a MaKS directly, although its number is simply empty.

The condition also depends on history that the caller may not know about. Loading counts as much as assigning, so a row whose parent was merely read for display stops accepting a number, while an identical row whose parent was never read still accepts one. For something that looks like an ordinary nullable column, that is a surprising rule, and the way round it is to fetch a whole parent object only to copy its ID.

The second weakness is on the other side. The ksKhaoSat setter writes `_MaKS` through its field and raises `PropertyChanged` for "ksKhaoSat" only. Anything bound to MaKS therefore has no reason to read it again after the link changes. The class implements the notification interface and announces MaKS from its own setter, so a listener can fairly expect to hear about every change of that number.

The third is a matter of order. The present code calls `value.ksSanPhamDungThus.Add(this)` before it copies `value.ID`. Code that reacts to the collection during that call sees a row whose ksKhaoSat is already the new parent but whose MaKS is still the former number. On the removal side the reference is already null while MaKS still carries the old parent's ID. I want the two to agree whenever a collection call can run outside code.

Take a row linked to a parent with ID 12, and set MaKS to 15. Today the inequality holds, the reference is assigned, and the setter throws with MaKS still at 12. With the new code the row leaves the first parent's collection, MaKS reads 15, ksKhaoSat reads null, and listeners hear "MaKS" followed by "ksKhaoSat". Setting MaKS to null on the same row takes the same route and ends with both sides empty.

For the other direction, take a fresh row with no parent and assign it a parent with ID 12. Today MaKS ends at 12, but it is still null while `Add` runs, and the only name announced is "ksKhaoSat". With the new code MaKS is 12 before `Add` is called, and "ksKhaoSat" is followed by "MaKS". The end state is identical; what differs is what an observer can see on the way and what it is told.

The narrow repair would be to throw only when a non-null parent is attached. That frees unlinked rows, but it leaves the more useful case, moving a row between surveys by number, closed for the same reason as before. If the number really contradicts the parent, the parent is the stale side, because the caller has just said what the number should be. Letting the old reference go settles the contradiction in the direction that was asked for.

The tempting step beyond that is to look up the parent for the new number, so that ksKhaoSat is filled at once. The entity holds no data context here, and giving it one would turn a property assignment into a possible database query. Instead I return the reference to `default(EntityRef<ksKhaoSat>)`, the state the constructor already sets. A row moved by number then looks like a new row given a MaKS directly. The price is that ksKhaoSat reads null until a parent is assigned or the row is read afresh, and that the new parent's in-memory collection does not gain the row. The comment above MaKS has to say the first of these plainly.

Resetting to the default is different from assigning null, and the distinction matters. An assigned null is a statement that there is no parent, and LINQ to SQL probably copies that statement over the key when it submits. A default reference says nothing, so the number should stand. That still has to be checked against a real submit, since it is the one part of this design that rests on library behaviour rather than on the class.

Re-entry needs care. The parent's collection handlers write back into this property: adding a row sets its `ksKhaoSat` to the parent, and removing one sets it to null. The present code empties the reference before calling `Remove`, so the written-back null matches an assigned null and the body is skipped. I keep that order in the shared step that leaves a parent, and the MaKS setter only resets the reference to default after `Remove` has returned. Resetting earlier would make `HasLoadedOrAssignedValue` false and let the handler's null run through the body again.

Two cases should not drop the parent. If the reference was never loaded or assigned, the setter must not read `Entity`, because that could fetch a parent only to discard it; the check comes first, and such a row gets a plain key write as it does now. If the attached parent's ID already equals the incoming number, the parent is right and only the number is behind. That can happen when a parent was linked with ID 0 and has since received its real ID. Today this throws; with the new code the number catches up and the reference stays.

Notifications need one restriction. Moving a row between two unsaved parents, each with ID 0, leaves MaKS at 0, so announcing it would be noise. The ksKhaoSat setter remembers the number it started with and announces MaKS only if the final one differs. It still announces "ksKhaoSat" every time its body runs, including for a fresh row given null, so existing listeners lose nothing. `SendPropertyChanging` still comes before any field is touched in both setters, which change tracking probably relies on for its copy of the old values.

Tests should pin down the move from 12 to 15, including that the old collection no longer holds the row; setting a number after `ksKhaoSat = null`; a number equal to the attached parent's ID keeping the parent; and the names raised, in order, from each setter. A test that reads MaKS from inside a handler on the parent's collection would hold the ordering in place. For callers, the visible differences are that the exception no longer arises from MaKS and that an extra "MaKS" announcement may follow "ksKhaoSat".

@@ -1,9 +1,10 @@
 /*
  * Maps dbo.ksSanPhamDungThu rows to LINQ to SQL entities linked to a ksKhaoSat by MaKS, with an
- * MaSP column and a server-generated ID. The ksKhaoSat setter owns the link: it updates both
- * parents' ksSanPhamDungThus collections and writes the parent's ID into _MaKS directly. The MaKS
- * setter works only while no reference has been loaded or assigned, and throws if asked to diverge
- * afterwards.
+ * MaSP column and a server-generated ID. MaKS and ksKhaoSat are two views of one link, and either
+ * may be set at any time. Assigning ksKhaoSat moves this row between the parents'
+ * ksSanPhamDungThus collections and copies the new parent's ID into MaKS. Assigning MaKS takes this
+ * row out of a parent with another ID and forgets that parent, so that the row is linked by number
+ * alone. Each setter also announces the other property when it changes it.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,15 @@
 
         public ksSanPhamDungThu()
         {
-            // Starts with no parent loaded or assigned, which is the state in which MaKS may be
-            // set directly.
+            // Starts with no parent loaded or assigned. Pointing MaKS away from a parent returns
+            // the reference to this same state.
             this._ksKhaoSat = default(EntityRef<ksKhaoSat>);
             OnCreated();
         }
 
+        // Setting a number that is not the attached parent's ID releases that parent. ksKhaoSat
+        // then reads null until a parent is assigned or the row is read afresh; no parent is
+        // looked up for the new number.
         [Column(Storage = "_MaKS", DbType = "Int")]
         public System.Nullable<int> MaKS
         {
@@ -45,19 +49,21 @@
             {
                 if ((this._MaKS != value))
                 {
-                    // Changing the key alone would contradict the attached parent, so a new parent
-                    // must be assigned through ksKhaoSat instead.
-                    if (this._ksKhaoSat.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging();
+                    // A parent with another ID would contradict the new number, so it goes first.
+                    bool parentDropped = this.DropParentUnlessKeyed(value);
                     this._MaKS = value;
                     this.SendPropertyChanged("MaKS");
-                }
-            }
-        }
-
+                    if (parentDropped)
+                    {
+                        this.SendPropertyChanged("ksKhaoSat");
+                    }
+                }
+            }
+        }
+
+        // Null means either that the row has no parent or that only its number is known; MaKS tells
+        // the two apart.
         [Association(Name = "ksKhaoSat_ksSanPhamDungThu", Storage = "_ksKhaoSat", ThisKey = "MaKS", OtherKey = "ID", IsForeignKey = true)]
         public ksKhaoSat ksKhaoSat
         {
@@ -68,6 +74,7 @@
             set
             {
                 ksKhaoSat previousValue = this._ksKhaoSat.Entity;
+                System.Nullable<int> previousKey = this._MaKS;
                 // Either the parent differs, or nothing has been assigned yet. A fresh object
                 // given null still runs the body, clearing _MaKS and marking the reference
                 // assigned.
@@ -76,28 +83,25 @@
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        // The reference is emptied before Remove. If the collection's removal
-                        // handler writes this property back, the setter sees null equal to null
-                        // and does not re-enter the removal.
+                        this.LeaveParent(previousValue);
+                    }
+                    if ((value != null))
+                    {
+                        this.JoinParent(value);
+                    }
+                    else
+                    {
+                        // Unlinking leaves MaKS null rather than keeping the old parent's number.
                         this._ksKhaoSat.Entity = null;
-                        previousValue.ksSanPhamDungThus.Remove(this);
-                    }
-                    this._ksKhaoSat.Entity = value;
-                    if ((value != null))
-                    {
-                        value.ksSanPhamDungThus.Add(this);
-                        // Copies the parent's key, so after linking to a parent with ID 12, MaKS
-                        // reads 12. A parent whose ID is still 0 gives 0 here.
-                        this._MaKS = value.ID;
-                    }
-                    else
-                    {
-                        // Unlinking leaves MaKS null rather than keeping the old parent's number.
                         this._MaKS = default(System.Nullable<int>);
                     }
-                    // MaKS is written through its field, so listeners get a change for "ksKhaoSat"
-                    // only.
                     this.SendPropertyChanged("ksKhaoSat");
+                    // The number can stay the same, as between two unsaved parents with ID 0, and
+                    // is then not announced.
+                    if ((this._MaKS != previousKey))
+                    {
+                        this.SendPropertyChanged("MaKS");
+                    }
                 }
             }
         }
@@ -142,6 +146,49 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Both sides of the link are emptied before Remove. If the collection's removal handler
+        // writes null back to ksKhaoSat, the setter sees null equal to null and does not re-enter
+        // the removal.
+        private void LeaveParent(ksKhaoSat parent)
+        {
+            this._ksKhaoSat.Entity = null;
+            this._MaKS = default(System.Nullable<int>);
+            parent.ksSanPhamDungThus.Remove(this);
+        }
+
+        // Both sides of the link are filled before Add, so code watching the collection reads the
+        // new number. A parent with ID 12 gives MaKS 12; one whose ID is still 0 gives 0.
+        private void JoinParent(ksKhaoSat parent)
+        {
+            this._ksKhaoSat.Entity = parent;
+            this._MaKS = parent.ID;
+            parent.ksSanPhamDungThus.Add(this);
+        }
+
+        // Forgets the reference unless it already points at the parent with this key. Returns true
+        // when an attached parent was released.
+        private bool DropParentUnlessKeyed(System.Nullable<int> key)
+        {
+            // Checked before Entity is read, so that setting MaKS never loads a parent.
+            if ((this._ksKhaoSat.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            ksKhaoSat parent = this._ksKhaoSat.Entity;
+            if ((parent != null))
+            {
+                if ((parent.ID == key))
+                {
+                    return false;
+                }
+                this.LeaveParent(parent);
+            }
+            // An assigned null would state that there is no parent. The default reference states
+            // nothing and lets the number stand.
+            this._ksKhaoSat = default(EntityRef<ksKhaoSat>);
+            return (parent != null);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
